Several checks in the calendar and guest booking tests are weaker than their comments claim, so the tests can pass while the behaviour they describe is broken. The calendar test only counts the close rows left after acting on a non-day column. It never tries reopening a non-day column on a room that has closed days. The guest test assumes the sorted row order without checking it, and never confirms that the other bookings keep their status in both tables. I want each check to pin the exact rows and statuses the comments describe, so a regression in the calendar or cancel logic makes these tests fail.

The calendar test seeds one close row for Garden on day 5. It then points the current cell at column 2 of the Sea row and fires the make-unavailable and make-available menu items, and the only check afterwards is `Assert.Single` over the close rows of both rooms. The comment above says the seeded close row must be the only one left, but a count of one does not prove that. If make-available on a non-day column deleted something for the hotel and make-unavailable had written a fresh row, one row would still remain and the test would pass. The count cannot tell the seeded row from a replacement.

To close that hole I want to keep the seeded row's id. At the moment the insert generates its `CloseRoomId` inline. I will generate it into a local first, and then compare the `CloseRoomId` column against exactly that one id. With today's assertion, the sequence "delete seeded, insert new" gives one row and passes. Under the sharper assertion, the returned id differs from `seededClose` and the test fails, as it should.

That same step is also only tried on Sea, which has no closed day. The case that can really do damage is make-available on a non-day column of a room that does have closed days. If the handler fails to reject column 2, Garden's day 5 could be reopened. So I add a second probe: current cell on row 0, column 2, make-available, pump, and then check two things. The close rows must still be exactly the seeded id, and the grid must still read ("5", "") through the existing `Closed` helper. This adds cases and drops none, and it uses only the menu items and helpers the test already drives.

Next is the Sea day 10 step. The test checks the stored `CloseDate` through `date_format`, giving "2027-02-10", and then the refreshed grid. But the seeded row shows that a close row carries `Year`, `Month` and `Day` beside `CloseDate`, and the calendar probably reads one form or the other. If the menu item filled only `CloseDate`, the grid check would pass or fail depending on which columns the reader uses, and the other form would go unchecked. I add a second query that joins the three integer columns with `concat`. For the row the test expects, that gives "2027-2-10", since integers concatenate without padding. I also assert that Garden's rows are still exactly the seeded id, so closing a Sea day is shown not to touch Garden in the table as well as in the grid.

When Garden's day 5 is made available, the test checks that Garden has no close rows and that the grid reads ("", "10"). The grid is refreshed from the table, so it covers Sea indirectly, but a direct query is the sharper statement. I add an assertion that Sea's stored dates are still "2027-02-10", and I extend the comment to say so.

In the guest test, the helper `Add` already returns the BookId, but only the first result is kept. To check the other bookings I keep all four ids: `mineToo`, `mineIn` and `notMine`, next to `booked`. The status query over `TblBooking` union all `TblBookingDetail` is written inline once today, and I now need it for four ids. So I add a small local function that builds that query text for a BookId. I still pass its result through `Sql.Column` exactly as the test does now, which keeps the calls in their present shape and makes no assumption about the collection type `Sql.Column` returns. The existing check on `booked` then uses the same text, so it is unchanged in meaning.

The sort step has two problems. The first comment, "Sorted by its header, the grid lists the one picked second", does not describe anything. It should say that sorting descending by Name reverses the insertion order. Worse, the test then points at row 1 on the strength of the following comment alone. If `grid.Sort` did not take effect, for example because the column were not sortable, row 1 would be "Mine too". The test would then cancel the wrong booking and fail with a confusing message about statuses instead of about the order. Before picking the row I assert that `Names()` reads "Mine too", "Mine booked". For these two strings "Mine too" sorts after "Mine booked", because 't' comes after 'b', so descending order gives exactly that list.

After the first cancel, the test proves that Mine booked became cancel in both tables. It says nothing about the bookings that must not change. A cancel handler that updated by email, or by status, would turn "Mine too", "Mine in" or even the other guest's booking to cancel. The grid would still show "Mine too" only if the filter happened to hide the damage. So right after the existing status check I assert the full status pairs: "book", "book" for Mine too, "checkin", "checkin" for Mine in, and "book", "book" for Not mine. The last one matters because the test's own title promises that a guest only touches their own bookings.

The checkout step has a misplaced comment. "The booking picked on the other list is not cancelled from this empty one" sits above the line that picks Mine too, and the actual check of that claim is only indirect. The cancel list shows just Mine booked, and that list probably filters on `TblBooking.Status`. A stale selection that cancelled only the detail row would slip through. I rewrite the comments into one paragraph in the right order: Mine too is picked on the book list, the checkout list is shown, it holds none of the guest's bookings, so no message appears and the earlier pick must not be cancelled. After `Assert.Empty(Ui.Messages)` I assert that Mine too is still "book", "book" and Mine in is still "checkin", "checkin" in both tables.

Finally, I switch back to the book list and assert that it still lists "Mine too" alone. This confirms from the guest's side that the booking survived and is still offered for cancelling. That one row is the only entry, so whether the earlier descending sort persists across the reload does not affect the check.

I keep the pattern of setting the cell, clicking and pumping that the later calendar steps already use. For the two non-day probes I pump once after the clicks, as the later steps do, before querying. I add no dialog wrapping there, because the existing test fires those items without it, which suggests they raise no message box. Every assertion I add is stricter than or additional to the existing ones. `Assert.Single` becomes an exact-id `Assert.Equal`, which still fails whenever the count is not one. No existing expectation is relaxed, and nothing outside this test file changes.

As a worked example, take the Sea day 10 close. Today, a handler that wrote `CloseDate = 2027-02-10` but left `Year`, `Month` and `Day` null passes, provided the grid reads `CloseDate`. With the new check, concat over nulls returns null and the assertion against "2027-2-10" fails. Another example is the first cancel with a handler that updates every row for the guest's email. Today "Mine booked", "Mine too" and "Mine in" would all become cancel, and the test fails only because the book list comes back empty. That failure happens to be accurate, but it does not say why. With the new checks, the status assertion for Mine too fails and names the booking directly.

@@ -23,10 +23,12 @@
             DbController.HotelId = ObjectId.Parse(hotelId);
             string single = ObjectId.GenerateNewId().ToString(), twin = ObjectId.GenerateNewId().ToString();
             // Two rooms in insertion order, Garden then Sea, and one closed day for Garden on 5
-            // February 2027.
+            // February 2027, whose id is kept so later checks can tell it from a row written
+            // again for the same day.
+            string seededClose = ObjectId.GenerateNewId().ToString();
             Sql.Insert("TblHotelRooms", new { RoomId = single, HotelId = hotelId, Roomtype = "Single", Roomname = "Garden", NumberofRooms = 3 });
             Sql.Insert("TblHotelRooms", new { RoomId = twin, HotelId = hotelId, Roomtype = "Twin", Roomname = "Sea", NumberofRooms = 2 });
-            Sql.Insert("TblCloseRooms", new { CloseRoomId = ObjectId.GenerateNewId().ToString(), RoomId = single, CloseDate = new DateTime(2027, 2, 5), Year = 2027, Month = 2, Day = 5 });
+            Sql.Insert("TblCloseRooms", new { CloseRoomId = seededClose, RoomId = single, CloseDate = new DateTime(2027, 2, 5), Year = 2027, Month = 2, Day = 5 });
 
             FrmMain main = Ui.Open(new FrmMain());
             Ui.Click(main, "btnRoomsCalender");
@@ -47,24 +49,39 @@
             Assert.Equal(("5", ""), (Closed(0), Closed(1)));
 
             // Column 2 is not a day column, so making it unavailable and then available must leave
-            // only the single seeded close row.
+            // only the seeded close row itself: a count alone would also pass if the seeded row
+            // were deleted and another written in its place.
             grid.CurrentCell = grid.Rows[1].Cells[2];
             Ui.Get<ToolStripMenuItem>(calendar, "makeUnavailableToolStripMenuItem").PerformClick();
             Ui.Get<ToolStripMenuItem>(calendar, "makeAvailableToolStripMenuItem").PerformClick();
-            Assert.Single(Sql.Column($"select Day from TblCloseRooms where RoomId in ('{single}','{twin}')"));
+            Ui.Pump();
+            Assert.Equal(new[] { seededClose }, Sql.Column($"select CloseRoomId from TblCloseRooms where RoomId in ('{single}','{twin}')"));
+            // The same on Garden, which has a closed day: making a non-day column of its row
+            // available must not reopen day 5, in the table or in the grid.
+            grid.CurrentCell = grid.Rows[0].Cells[2];
+            Ui.Get<ToolStripMenuItem>(calendar, "makeAvailableToolStripMenuItem").PerformClick();
+            Ui.Pump();
+            Assert.Equal(new[] { seededClose }, Sql.Column($"select CloseRoomId from TblCloseRooms where RoomId in ('{single}','{twin}')"));
+            Assert.Equal(("5", ""), (Closed(0), Closed(1)));
 
-            // Sea, day 10: a close row for 2027-02-10 is stored, and the refreshed grid marks it.
+            // Sea, day 10: a close row for 2027-02-10 is stored, with its Year, Month and Day
+            // filled like the seeded row's, Garden's row is left as it was, and the refreshed grid
+            // marks it.
             grid.CurrentCell = grid.Rows[1].Cells[4 + 10];
             Ui.Get<ToolStripMenuItem>(calendar, "makeUnavailableToolStripMenuItem").PerformClick();
             Ui.Pump();
             Assert.Equal(new[] { "2027-02-10" }, Sql.Column($"select date_format(CloseDate,'%Y-%m-%d') from TblCloseRooms where RoomId='{twin}'"));
+            Assert.Equal(new[] { "2027-2-10" }, Sql.Column($"select concat(Year,'-',Month,'-',Day) from TblCloseRooms where RoomId='{twin}'"));
+            Assert.Equal(new[] { seededClose }, Sql.Column($"select CloseRoomId from TblCloseRooms where RoomId='{single}'"));
             Assert.Equal(("5", "10"), (Closed(0), Closed(1)));
 
-            // Garden, day 5: making it available deletes the seeded row and clears its mark.
+            // Garden, day 5: making it available deletes the seeded row and clears its mark, and
+            // leaves Sea's day 10 stored.
             grid.CurrentCell = grid.Rows[0].Cells[4 + 5];
             Ui.Get<ToolStripMenuItem>(calendar, "makeAvailableToolStripMenuItem").PerformClick();
             Ui.Pump();
             Assert.Empty(Sql.Column($"select Day from TblCloseRooms where RoomId='{single}'"));
+            Assert.Equal(new[] { "2027-02-10" }, Sql.Column($"select date_format(CloseDate,'%Y-%m-%d') from TblCloseRooms where RoomId='{twin}'"));
             Assert.Equal(("", "10"), (Closed(0), Closed(1)));
             main.Close();
         }
@@ -86,9 +103,11 @@
                 return bookId;
             }
             string booked = Add(email, "book", "Mine booked");
-            Add(email, "book", "Mine too");
-            Add(email, "checkin", "Mine in");
-            Add("someone@example.com", "book", "Not mine");
+            string mineToo = Add(email, "book", "Mine too");
+            string mineIn = Add(email, "checkin", "Mine in");
+            string notMine = Add("someone@example.com", "book", "Not mine");
+            // The query for both statuses of a booking, from TblBooking then TblBookingDetail.
+            string StatusSql(string bookId) => $"select Status from TblBooking where BookId='{bookId}' union all select Status from TblBookingDetail where BookId='{bookId}'";
 
             var frm = Ui.Open(new FrmGuestBookingRecords());
             var grid = Ui.Get<DataGridView>(frm, "GridHotelBooking");
@@ -104,27 +123,40 @@
 
             Ui.Get<RadioButton>(frm, "rdoBooking").Checked = true;
             Ui.Pump();
-            // Sorted by its header, the grid lists the one picked second.
+            // Sorting by the Name header in descending order puts the rows in the reverse of their
+            // insertion order, so the displayed row 1 is no longer the booking inserted second.
             grid.Sort(grid.Columns["Name"], System.ComponentModel.ListSortDirection.Descending);
             // Sorted descending by name, the rows read Mine too, then Mine booked, so row 1 is
-            // Mine booked. Cancelling must act on that displayed row and mark both its booking and
-            // detail rows cancel.
+            // Mine booked; the order is checked rather than assumed. Cancelling must act on that
+            // displayed row and mark both its booking and detail rows cancel, leaving Mine too,
+            // the checked-in booking and the other guest's booking as they were.
+            Assert.Equal(new[] { "Mine too", "Mine booked" }, Names());
             grid.CurrentCell = grid.Rows[1].Cells["Name"];
             Ui.WithDialogs(() => Ui.Click(frm, "btnBookCancel"));
             Assert.Equal(new[] { "Booking Cancel Success!" }, Ui.Messages);
             Assert.Equal(new[] { "Mine too" }, Names());
-            Assert.Equal(new[] { "cancel", "cancel" }, Sql.Column($"select Status from TblBooking where BookId='{booked}' union all select Status from TblBookingDetail where BookId='{booked}'"));
-            // The booking picked on the other list is not cancelled from this empty one.
+            Assert.Equal(new[] { "cancel", "cancel" }, Sql.Column(StatusSql(booked)));
+            Assert.Equal(new[] { "book", "book" }, Sql.Column(StatusSql(mineToo)));
+            Assert.Equal(new[] { "checkin", "checkin" }, Sql.Column(StatusSql(mineIn)));
+            Assert.Equal(new[] { "book", "book" }, Sql.Column(StatusSql(notMine)));
+            // Mine too is picked on the book list, then the checkout list is shown. That list holds
+            // none of the guest's bookings, so the cancel button shows no message and must not
+            // cancel the booking picked before in either table; the cancel list afterwards still
+            // shows only Mine booked.
             grid.CurrentCell = grid.Rows[0].Cells["Name"];
-            // The checkout list holds none of the guest's bookings, so the cancel button shows no
-            // message; the cancel list afterwards still shows only Mine booked.
             Ui.Get<RadioButton>(frm, "rdoCheckout").Checked = true;
             Ui.Pump();
             Ui.WithDialogs(() => Ui.Click(frm, "btnBookCancel"));
             Assert.Empty(Ui.Messages);
+            Assert.Equal(new[] { "book", "book" }, Sql.Column(StatusSql(mineToo)));
+            Assert.Equal(new[] { "checkin", "checkin" }, Sql.Column(StatusSql(mineIn)));
             Ui.Get<RadioButton>(frm, "rdoCancel").Checked = true;
             Ui.Pump();
             Assert.Equal(new[] { "Mine booked" }, Names());
+            // Back on the book list, Mine too is still offered for cancelling.
+            Ui.Get<RadioButton>(frm, "rdoBooking").Checked = true;
+            Ui.Pump();
+            Assert.Equal(new[] { "Mine too" }, Names());
             frm.Close();
         }
     }
